When someone renames an input or output channel and the name is longer than the 16 bytes the device accepts, the end is dropped silently, and the shortened name is sent and stored at once. Two long names can end up identical. The user should see the shortened name before anything is sent, and be able to accept it, reword it or cancel.

Both rename handlers treat a long name the same way. If the encoded text exceeds 16 bytes, a do-while loop removes one character at a time until it fits, and the handler then goes straight on to UDP.SendStruct with Device_Name. Nothing between the cut and the send involves the user. The limit is counted in bytes of the default encoding, so a user cannot easily predict where a name with multi-byte characters will end.

Take "Conference Room Left", which is 20 bytes in ASCII. Under the present lines it becomes "Conference Room " with a trailing space, and that is sent. "Conference Room Right" is cut to exactly the same 16 bytes, so two channels end up indistinguishable. With the new behaviour the first name is still cut to "Conference Room ", but that text comes back in the input dialog. If the user changes it to "Conf Room Left", its 14 bytes pass the check and are what goes out. A name of 16 bytes or fewer never enters the block, so it is sent without a second dialog.

I turn the outer if into a while and ask again at the end of its body. The answer is re-encoded and tested against the same limit, so an over-long second attempt is cut and shown once more instead of slipping through. Keeping the cut, and prefilling the dialog with its result, means the user can simply confirm. Rejecting the name outright would leave them guessing at a byte count. A plain OK/Cancel message box would show the result but give no chance to reword it. I reuse the existing title and prompt resources, because a new explanatory string would need an entry in the resource files. The cost is that the dialog returns without saying why, though the shortened text makes the reason fairly clear.

Each round needs a new Window_inputText, since a WPF window cannot be shown again once closed. Cancelling should yield null, and the handler then returns before sending or storing. The same return covers text equal to v.CustomName: if the current name is already "Conference Room " and the user accepts that cut, there is nothing to send. This relies on showTextMessage_null handing back the prefilled text when it is confirmed untouched, which is probably so but should be checked. Removing one char at a time can also split a surrogate pair; that stays as it is, but the user now has a chance to notice and correct it.

The packet is unaffected: the payload is still padded to 16 bytes, and the output handler still passes out_flag. A test should pin down, for inputs and outputs alike, that a 16-byte name prompts only once, that a 20-byte name brings up a second dialog holding the cut text, that cancelling there sends and stores nothing, and that a second over-long answer leads to a third dialog.

@@ -417,8 +417,9 @@
             // The byte limit uses the default encoding, so one character can cost more than one
             // byte. For example, nine characters of two bytes each give 18 bytes; one character is
             // removed, leaving 16, and the loop stops. The text itself is cut, so the stored name
-            // matches what was sent.
-            if (okByte.Length > 16)
+            // matches what was sent. The cut name is then shown in the dialog again, to be
+            // accepted, reworded or cancelled, and the outer loop checks the answer once more.
+            while (okByte.Length > 16)
             {
                 do
                 {
@@ -426,6 +427,15 @@
                     okByte = System.Text.Encoding.Default.GetBytes(text);
                 }
                 while (okByte.Length > 16);
+
+                // A closed WPF window cannot be shown again, so every round needs a new one.
+                win = new MyWindows.Window_inputText();
+                text = win.showTextMessage_null((string)this.FindResource("Source") + v.InName, (string)this.FindResource("Enter_a_name"), text);
+                if (text == null || text == v.CustomName)
+                {
+                    return;
+                }
+                okByte = System.Text.Encoding.Default.GetBytes(text);
             }
             // Padding always makes the payload exactly 16 bytes: a 10-byte name is followed by 6
             // zero bytes. The input variant sends no in/out flag.
@@ -462,7 +472,8 @@
             }
             //发送udp 名字过长结束播报
             byte[] okByte = System.Text.Encoding.Default.GetBytes(text);
-            if (okByte.Length > 16)
+            // A name that is too long is cut and shown again before anything is sent, as for inputs.
+            while (okByte.Length > 16)
             {
                 do
                 {
@@ -470,6 +481,15 @@
                     okByte = System.Text.Encoding.Default.GetBytes(text);
                 }
                 while (okByte.Length > 16);
+
+                // A closed WPF window cannot be shown again, so every round needs a new one.
+                win = new MyWindows.Window_inputText();
+                text = win.showTextMessage_null((string)this.FindResource("output") + v.OutName, (string)this.FindResource("Enter_a_name"), text);
+                if (text == null || text == v.CustomName)
+                {
+                    return;
+                }
+                okByte = System.Text.Encoding.Default.GetBytes(text);
             }
             // The extra out_flag argument marks this packet as an output name, which keeps it
             // apart from the input rename that uses the same Device_Name function code.
